When a hook skill fires with no target, every hook of the volley goes off in its own random direction, so several can fly almost the same way and leave most of the surroundings uncovered. A volley without a target should instead cover the full circle evenly: a random starting direction chosen afresh for each volley, the hooks spaced equally for the number that volley fires, and successive hooks alternating between the two halves of the circle. The number of hooks, their speed and the handling of hooks that do have a target should stay as they are.

The weak spot is the branch taken when the owner has no target. It builds a unit vector along x, rotates it by `Util.Random.IRange(0, 360)` degrees and multiplies it by 2.0f to get the hook's `Direction`. That draw happens separately for each hook, and nothing remembers what the earlier hooks of the same volley were given. Each shot is random on its own, but the volley as a whole has no shape.

The cost shows with a small volley. With `Values[0]` at 3, the stop check runs after `shootCnt` is incremented and compares with a strict greater-than, so the volley is four hooks. Four independent draws could be 40, 55, 47 and 300 degrees. Three hooks then travel inside a 15 degree wedge, one goes elsewhere, and anything standing between 55 and 300 degrees is never threatened. Another activation might happen to cover everything. A player has no way to read that as a property of the skill.

What I want is a volley that is still unpredictable from one activation to the next but even within itself. One random starting angle per volley gives the first part, and dividing 360 degrees by the number of hooks gives the second. With the same four hooks and a start of 40, the directions become 40, 220, 130 and 310. The set is a clean cross, and only its orientation is left to chance.

The order matters too, because the hooks leave one after another and not together. Stepping through the slots in sequence would sweep around like a clock hand and leave the far side empty until late in the volley. I take the even shots from the first half of the slots and the odd shots from the second, with the half rounded up so an odd count also works. For `Values[0]` at 4 there are five hooks, 72 degrees apart, and a start of 40 gives 40, 256, 112, 328 and 184. Every slot is used exactly once, and each hook lands in the opposite half from the one before it.

The spacing depends on knowing how many hooks the volley will fire, and today that number exists only implicitly in the stop condition. If I computed it separately for the spread and left the condition alone, the two could drift apart, and a later fix to one would leave either a gap or a doubled direction. So I put the count into `GetVolleySize` and let the stop check use it as well.

That rewrite must not change how many hooks are fired. For a whole number v, `shootCnt > v` is the same as `shootCnt >= v + 1`. Taking the floor first covers a fractional setting: 2.5 stops at the third hook under either form. A negative value currently still fires one hook, because the check comes only after the shot, so the size is held at a minimum of one. That also keeps the division in the angle calculation away from zero.

I considered rejecting a random angle that falls too close to an earlier one and drawing again. That needs a list of past angles, a minimum distance that somebody has to tune, and a loop that may struggle when the volley is large. Even slots need none of it and give a stronger guarantee. I also considered a new entry in `Values` to switch the behaviour on, but existing skill data probably has no such entry, and reading past the end would be worse than the problem I am solving.

The starting angle could be drawn in `OnActived` alongside the other resets. I prefer to draw it at the first hook that needs it, with a flag cleared on arming. A volley that has a target throughout then consumes no random number, just as the targeted shots take none from this branch now. If `Util.Random` is a shared or seeded sequence, that keeps targeted volleys from disturbing it. Volleys without a target do draw less often, once where they used to draw for every hook, and that follows from the feature itself.

The owner may gain or lose a target partway through. I index the slots by `shootCnt`, which is read before it is incremented and therefore runs from zero. If the first two of four hooks are aimed and the target then disappears, the remaining two use shots 2 and 3, which are 90 and 270 degrees from the start. They still go opposite ways. Counting only the untargeted hooks would give the same quality here at the price of another counter.

Activating again while a volley is in progress already resets `ActiveTime` and `shootCnt`. Clearing the flag in the same place means the new volley gets its own start and its slots begin again at zero, so no stale angle carries over. The start is otherwise stable for the whole volley, which the even spacing relies on.

The speed is untouched, since the direction is still a rotated unit x vector multiplied by 2.0f. The comment at the top of the source says a hook without a target goes in a random direction, which would become false, so it has to describe the spread. The comment above the stop check still gives the right example, but it should point to the shared size, because that is now where the extra hook comes from.

A test should fix the starting angle and pin the order for four and five hooks to the values above. It should check that sizes one to about eight use each slot once, and that `Values[0]` at -1, 0, 2.5 and 3 fires one, one, three and four hooks. It should also check that a second activation draws a fresh start, and that a volley with a target all the way through never asks for a random number.

@@ -1,9 +1,10 @@
 /*
  * Turns activation into a timed volley of hook bullets: OnActived arms the skill, and UpdateSkill,
  * called each tick, freezes the owner's movement, plays the configured animation and fires a hook
- * whenever the accumulated time passes a threshold. Each hook is aimed at the owner's target or in
- * a random direction, and CollisionCallback applies the target buff to the first character in the
- * hit list. After more than Values[0] shots, movement is released and the skill disarms.
+ * whenever the accumulated time passes a threshold. Each hook is aimed at the owner's target; without
+ * a target the hooks of a volley are spread evenly around the owner from a random starting angle.
+ * CollisionCallback applies the target buff to the first character in the hit list. After more than
+ * Values[0] shots, movement is released and the skill disarms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
         bool isActive = false;
         float ActiveTime = 0.0f;
         int shootCnt = 0;
+
+        // Starting angle in degrees of the current volley's spread, drawn when the first hook
+        // without a target needs it.
+        bool hasSpreadStart = false;
+        float spreadStart = 0.0f;
 
         public Hook()
         {
@@ -37,6 +43,46 @@
             isActive = true;
             ActiveTime = 0.0f;
             shootCnt = 0;
+
+            // Every volley draws its own starting angle.
+            hasSpreadStart = false;
+        }
+
+        // Number of hooks in one volley: one more than Values[0], and never fewer than one.
+        int GetVolleySize()
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(Metadata.Values[0]) + 1);
+        }
+
+        // Angle in degrees for the given shot (counted from 0) of a volley without a target.
+        // The circle is divided into one slot per hook. Even shots take the slots of the first
+        // half and odd shots those of the second, so four hooks go to 0, 180, 90 and 270 degrees
+        // from the starting angle.
+        float GetSpreadAngle(int shot)
+        {
+            if (hasSpreadStart == false)
+            {
+                spreadStart = Util.Random.IRange(0, 360);
+                hasSpreadStart = true;
+            }
+
+            int volleySize = GetVolleySize();
+            int slot = shot / 2;
+
+            if (shot % 2 != 0)
+            {
+                // Rounded up, because an odd volley has one more even shot than odd ones.
+                slot += (volleySize + 1) / 2;
+            }
+
+            return spreadStart + slot * (360.0f / volleySize);
+        }
+
+        Vector3 GetSpreadDirection(int shot)
+        {
+            Vector3 dir = new Vector3(1, 0);
+            Quaternion rotate = Quaternion.Euler(0, 0, GetSpreadAngle(shot));
+            return rotate * dir;
         }
 
         public void CollisionCallback(Bullet MyBullet, ref List<Character> list)
@@ -129,16 +175,15 @@
                 }
                 else
                 {
-                    Vector3 dir = new Vector3(1, 0);
-                    Quaternion rotate = Quaternion.Euler(0, 0, Util.Random.IRange(0, 360));
-                    newHook.Direction = rotate * dir * 2.0f;
+                    // shootCnt still counts only the earlier hooks here, so it is this shot's index.
+                    newHook.Direction = GetSpreadDirection(shootCnt) * 2.0f;
                 }
 
                 shootCnt += 1;
 
-                // The check follows the increment, so Values[0] = 3 fires four hooks before
-                // stopping.
-                if (shootCnt > Metadata.Values[0])
+                // Uses the same size as the spread, so every slot is filled exactly once;
+                // Values[0] = 3 fires four hooks before stopping.
+                if (shootCnt >= GetVolleySize())
                 {
                     Owner.MoveDisable = 0;
 
